The screenshot run only ever captures one high-DPI view of the main window, at 150%, with the factor, the window size and the file name all fixed. To check layouts at other common display scales such as 125% or 200%, someone has to change the code each time. The run should accept any number of scale factors and capture the main window once per factor, with each file named after its percentage. Called with no factors, it must behave exactly as it does today and produce only the 150% capture, so existing callers and tests stay the same.

Today the scaled capture is one block in `Run`. It creates a second `MainForm` at (10, 10), calls `ScaleFonts(big, 1.5f)` and `big.Scale(new SizeF(1.5f, 1.5f))`, sets `ClientSize` to a hard-coded 1410 × 1170 and saves the result as `dpi150`. The factor appears three times as a literal, and the pixel size is precomputed by hand. The comment explains that 1410 is 940 × 1.5. The height follows the same rule from a 780 design height, because 1170 / 1.5 = 780. The whole capture is tied to one number.

I want `Run` to take the factors from its caller. The least intrusive way is a `params float[] scales` parameter. The entry point calls `await Screenshots.Run(scout)` and the test harness calls `Screenshots.Run(app)` inside its async lambda. Both still compile unchanged with a params array, and both get an empty array. An empty or null array then falls back to `{ 1.5f }`, so those callers get the same single `dpi150` file they get now. An optional single `float` was the other option the code suggests, but it would still allow only one scaled capture per run.

The scaled block becomes a loop over the factors. It keeps the old block's order: fonts are scaled before `Scale`, then the client size is set in device pixels, then there is the 900 ms delay. The size is computed as `940 * scale` by `780 * scale`, rounded. For 1.5 this gives 1410 × 1170, the same as the present literals. For 1.25 it gives 1175 × 975, and for 2.0 it gives 1880 × 1560. The file name comes from the rounded percentage, so 1.5 still writes `scout-v1-dpi150.png`, 1.25 writes `scout-v1-dpi125.png`, and 2 writes `scout-v1-dpi200.png`. The comment about 1410 no longer holds as written, so I rewrite it to describe the 940 × 780 design size and give 1.5 as the worked example.

Each factor gets a fresh `MainForm` in its own `using`. Scaling the same form again would compound the factors, because `ScaleFonts` multiplies the current font size and `Scale` multiplies the current bounds. Applying 1.25 and then 2 to one window would yield 250%. A fresh form starts from the unscaled design each time.

Several edge cases matter. Zero, a negative number, NaN or infinity would produce nonsense fonts, and `new Font` throws on a size that is not positive. If that happened, the failure would come halfway through the run, after onboarding and the dashboard have already been captured and windows are still open. So I check every factor at the top of `Run`, before anything is shown, and throw `ArgumentOutOfRangeException` naming `scales`. The test harness catches exceptions from `Run` and calls `app.Exit()`, so a bad factor still ends cleanly there.

Duplicates are the other case. Factors such as 1.5 and 1.5001 both round to 150 and would write the same file twice, costing a whole window and about a second of delay for nothing. Inside the loop I look up the first index whose percentage matches. If that index is earlier than the current one, I skip the current factor, so only the first occurrence is captured. `Array.FindIndex` is in `System`, which the file already imports, so no new import is needed.

Nothing else in the run changes. Onboarding, the dashboard, settings, the upload and error states, the small size, the close dialog, the tray menu and the empty-state capture keep their order and their names. The empty capture still follows the scaled ones, and the app still exits after it. I also update the class summary, which today promises a 150% scaled window, so that it says the main window is captured at one or more factors, at 150% when none are given.

A test should pin down that `Run(app)` with no factors still produces `scout-v1-dpi150.png` and no other `dpi` file. It should check that `Run(app, 1.25f, 2f)` produces `dpi125` and `dpi200` but not `dpi150`, since the default only applies when the list is empty. It should check that a zero or negative factor throws before `scout-v1-onboarding.png` is written. A duplicate pair such as 1.5 and 1.5 should give exactly one `dpi150` file.

@@ -9,12 +9,21 @@
 
 /// <summary>
 /// Captures PNG screenshots of onboarding, the dashboard, settings, upload and error states, the small layout,
-/// the close dialog, the tray menu, a 150% scaled window and the empty state into the app data folder.
+/// the close dialog, the tray menu, the main window at one or more scale factors (150% when none are given)
+/// and the empty state into the app data folder.
 /// </summary>
 internal static class Screenshots
 {
-    public static async Task Run(ScoutApp app)
+    public static async Task Run(ScoutApp app, params float[] scales)
     {
+        // With no factors given, the single 150% capture named dpi150 is taken as before.
+        if (scales == null || scales.Length == 0) scales = new[] { 1.5f };
+        foreach (float s in scales)
+        {
+            // Checked before any window opens so a bad factor does not leave a half-finished run.
+            if (float.IsNaN(s) || float.IsInfinity(s) || s <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(scales), s, "Scale factors must be positive.");
+        }
         string dir = Path.Combine(SafeFs.AppDataDir, "screenshots");
         SafeFs.CreateDirectory(dir);
         // Every capture lands in the screenshots folder as scout-v1-<name>.png, so "dashboard"
@@ -96,20 +105,29 @@
         MainForm.SaveImage(m, ShotPath("tray-menu"));
         m.Close();
 
-        // A second main window scaled to 150%.
-        var big = new MainForm(app) { StartPosition = FormStartPosition.Manual, Location = new Point(10, 10) };
-        using (big)
+        // A second main window for each scale factor, captured as dpi<percent>, so 1.5 gives dpi150.
+        int Percent(float x) => (int)Math.Round(x * 100);
+        for (int i = 0; i < scales.Length; i++)
         {
-            big.Show();
-            // Fonts are scaled separately from Scale, which resizes bounds but not fonts; the grid
-            // fonts and row heights are set by hand below.
-            ScaleFonts(big, 1.5f);
-            big.Scale(new SizeF(1.5f, 1.5f));
-            // Set directly in device pixels; 1410 is the 940 design width times 1.5.
-            big.ClientSize = new Size(1410, 1170);
-            await Task.Delay(900);
-            MainForm.SaveImage(big, ShotPath("dpi150"));
-            big.Hide();
+            float scale = scales[i];
+            int percent = Percent(scale);
+            // Factors that round to the same percentage would overwrite one file, so only the first is captured.
+            if (Array.FindIndex(scales, x => Percent(x) == percent) < i) continue;
+            // A fresh window each time, since scaling one window again would compound the factors.
+            var big = new MainForm(app) { StartPosition = FormStartPosition.Manual, Location = new Point(10, 10) };
+            using (big)
+            {
+                big.Show();
+                // Fonts are scaled separately from Scale, which resizes bounds but not fonts; the grid
+                // fonts and row heights are set by hand below.
+                ScaleFonts(big, scale);
+                big.Scale(new SizeF(scale, scale));
+                // Set directly in device pixels from the 940 x 780 design size, so 1.5 gives 1410 x 1170.
+                big.ClientSize = new Size((int)Math.Round(940 * scale), (int)Math.Round(780 * scale));
+                await Task.Delay(900);
+                MainForm.SaveImage(big, ShotPath("dpi" + percent));
+                big.Hide();
+            }
         }
 
         app.SimulateEmpty();
